The squad's inventory and experience helpers assume the squad has exactly four characters. With fewer than four, checking, using or adding an item, or handing out experience, runs past the end of the squad and throws. With more than four, items carried by the later characters are never found or used, their empty slots are never filled, and they get no experience. Adding an item to a full squad also drops it without any signal. The squad should handle any number of characters, and callers should be able to tell whether an item was actually used or added.

Squad gets its characters as an array from whoever builds it. The constructor loops over characters.Length, so it already copes with any squad size, and so do runFrameTick, endActions, UpdateBounds, clearAIs and beginRound, which all use foreach. Four methods break this pattern: AwardCharactersWithXp, hasInventoryItem, useInventoryItem and addInventoryItem. Each runs a hard-coded loop with i < 4. The squad's real size appears nowhere in those loops.

That has two effects, depending on the size. A squad of three makes hasInventoryItem reach characters[3], and the call throws an IndexOutOfRangeException before it can return a count. useInventoryItem and addInventoryItem throw the same way if their search gets past the third character without finding a match. AwardCharactersWithXp does not touch characters at all. It indexes PlayerValues.currSquadInfo.teamMembers up to index 3, so it either gives experience to a member who never took part or throws if that list is shorter. A squad of six throws nothing. It just ignores characters 4 and 5: items they carry are not counted and cannot be used, their empty slots never take new items, and they earn no experience.

There is a second, smaller gap. addInventoryItem returns void, and its own comment says nothing is added when every slot is full. A caller handing over a picked-up or rewarded item has no way to know it was lost. useInventoryItem has the same shape. If nothing matches it silently does nothing, so a caller that spends an item on an action cannot tell that the item was never there, short of calling hasInventoryItem first.

I want all of the inventory logic to walk the squad the same way. Today the three inventory methods each spell out invSlot0 and invSlot1 with nearly the same if-blocks, so four lines each have to change to fix the bound, and the next person could easily miss one. I plan to put slot access behind two small private helpers. One reads a character's slot by number, 0 for invSlot0 and 1 for invSlot1, and the other writes one. A third helper finds the first slot holding a given value: it walks characters from index 0 to characters.Length and, inside each character, slot 0 before slot 1. That is the same order the current code uses, so which slot useInventoryItem empties and which slot addInventoryItem fills stay the same for squads of four. A named constant for the two slots per character and one for the "none" empty marker keep that value spelled once. The marker's text stays "none", because loadouts hold it and it may be saved.

With the finder in place, useInventoryItem searches for itemId and addInventoryItem searches for the empty marker. Both then write through the setter, so they become mirror images of each other. hasInventoryItem cannot use the finder, because it counts every match rather than stopping at the first. It gets a nested loop over characters.Length and the slot count instead, still adding one per matching slot. One character holding the item in both slots therefore still counts 2, as its comment says.

I also considered the other way the code itself suggests: swapping 4 for characters.Length in each loop and leaving the duplicated if-blocks alone. That would fix the crash with the smallest change. But the slot layout would still be spread over three methods, and it would not address the missing result from use and add. Since those two methods are being reshaped to return a result anyway, sharing the search is the cleaner form.

useInventoryItem and addInventoryItem change from void to bool. They return true when a slot was changed and false when nothing matched or nothing was free. That is the one change a caller can see. Every existing call written as a plain statement still compiles and does what it did. The call sites probably all look like that, but that still has to be checked; one that stored either method as a void delegate would need adjusting. hasInventoryItem keeps its signature and its meaning.

For AwardCharactersWithXp I keep PlayerValues.currSquadInfo as the target. The characters' myInfo entries are copies made in the constructor, so experience has to go to the persistent team info, not to them. The loop bound becomes characters.Length. The constructor already maps characters[i] to teamMembers[i] and requires teamMembers to have at least as many entries as there are characters. GameManager builds the player squad from a team it passes in, and that is probably the same squad info. So each member who was actually in the squad gets xp, and nobody else does. I am not adding a separate bound on teamMembers, because I do not want the method to depend on whether that member list is an array or some other collection. The constructor's requirement already covers it.

Here are two concrete cases. Take a three-character squad where characters[1] holds "medkit" in invSlot1. Today hasInventoryItem("medkit") throws once i reaches 3. With the new lines it returns 1. useInventoryItem("medkit") today finds it at i = 1 and returns before reaching index 3, so it works by luck. With the new lines it sets that slot to "none" and returns true, and a second call returns false. For a six-character squad where only characters[5].invSlot0 holds "flare", hasInventoryItem("flare") today gives 0 and useInventoryItem changes nothing. With the new lines the count is 1 and the flare gets used. For a four-character squad with all eight slots full, addInventoryItem("flare") leaves everything alone both before and after. The only difference is that it now returns false.

There are a few edge cases. An empty characters array gives a count of 0, false from use and false from add, with no exception. Calling addInventoryItem with the empty marker itself finds an empty slot and writes "none" over "none". That is what the current code does too, and now it returns true. Calling useInventoryItem("none") empties an empty slot, as it did before. I am not changing whether characters who are out of the game take part. The current methods include every character, and ActiveCharacters is used only where the code means it, so the inventory walks every entry of characters, as today.

The comments around these methods describe the four-character bound and the silent drop. Those comments need rewording so they describe the whole squad and the new return value. The remark on hasInventoryItem about a character holding the item twice still holds. The constructor's doc comment about teamMembers covering pcs stays true, and AwardCharactersWithXp now relies on it.

Tests should build squads of three, four and six characters. They should check that hasInventoryItem counts matches in every character, including the later ones and both slots. They should check that use and add touch the first matching slot in character order, slot 0 before slot 1, and return true, and that they return false on no match or a full squad and leave every slot unchanged. For experience, a three-character squad should add xp to teamMembers 0 through 2 only, and a six-character squad should reach all six.

@@ -4,6 +4,11 @@
 public class Squad {
 	public PlayerCharacter[] characters;
 	public TeamInfo teamInfo;
+	
+	// Each loadout carries invSlot0 and invSlot1.
+	const int SlotsPerCharacter = 2;
+	// Marks an empty inventory slot.
+	const string EmptySlot = "none";
 	
 	/// <summary>
 	/// Each character i copies teamMembers[i], so teamMembers needs at least as many entries as
@@ -46,9 +51,9 @@
 	}
 	
 	public void AwardCharactersWithXp( int xp ) {
-		// Always adds to the first four members of PlayerValues.currSquadInfo, whatever the length
-		// of characters.
-		for ( int i = 0; i < 4; i++ ) {
+		// Adds to the members of PlayerValues.currSquadInfo that match a character of this squad,
+		// one per entry in characters, as the constructor maps them.
+		for ( int i = 0; i < characters.Length; i++ ) {
 			PlayerValues.currSquadInfo.teamMembers[i].experience += xp;
 		}
 	}
@@ -164,60 +169,50 @@
 	//does not remove any item... only checks if it has any...
 	public int hasInventoryItem( string itemId )
 	{
-		// Counts both slots of the first four characters, so one character holding the item twice
-		// counts 2.
+		// Counts every slot of every character in the squad, so one character holding the item
+		// twice counts 2.
 		int result = 0;
-		for(int i =0; i< 4; i++)
-		{
-			if(characters[i].myLoadout.invSlot0 == itemId)
+		for(int i =0; i< characters.Length; i++)
+		{
+			for(int s =0; s< SlotsPerCharacter; s++)
 			{
-				result += 1;
-			}
-			if(characters[i].myLoadout.invSlot1 == itemId)
-			{
-				result += 1;
+				if(GetInventorySlot(i, s) == itemId)
+				{
+					result += 1;
+				}
 			}
 		}
 		return result;
 	}
 	
 	//DOES remove item!
-	public void useInventoryItem( string itemId )
-	{
-		// Empties only the first match, checking slot 0 before slot 1 for each character. "none"
-		// marks an empty slot, and with no match nothing changes.
-		for(int i =0; i< 4; i++)
-		{
-			if(characters[i].myLoadout.invSlot0 == itemId)
-			{
-				characters[i].myLoadout.invSlot0 = "none";
-				return;
-			}
-			if(characters[i].myLoadout.invSlot1 == itemId)
-			{
-				characters[i].myLoadout.invSlot1 = "none";
-				return;
-			}
-		}
+	public bool useInventoryItem( string itemId )
+	{
+		// Empties only the first match, walking the squad in order and checking slot 0 before
+		// slot 1 for each character. "none" marks an empty slot. With no match nothing changes
+		// and false is returned.
+		int characterIndex;
+		int slot;
+		if(!FindInventorySlot(itemId, out characterIndex, out slot))
+		{
+			return false;
+		}
+		SetInventorySlot(characterIndex, slot, EmptySlot);
+		return true;
 	}
 	
 	//adds item to the first empty slot it finds...
-	public void addInventoryItem( string itemId )
-	{
-		// When every slot is filled, nothing is added.
-		for(int i =0; i < 4; i++)
-		{
-			if(characters[i].myLoadout.invSlot0 == "none")
-			{
-				characters[i].myLoadout.invSlot0 = itemId;
-				return;
-			}
-			if(characters[i].myLoadout.invSlot1 == "none")
-			{
-				characters[i].myLoadout.invSlot1 = itemId;
-				return;
-			}
-		}
+	public bool addInventoryItem( string itemId )
+	{
+		// When every slot in the squad is filled, nothing is added and false is returned.
+		int characterIndex;
+		int slot;
+		if(!FindInventorySlot(EmptySlot, out characterIndex, out slot))
+		{
+			return false;
+		}
+		SetInventorySlot(characterIndex, slot, itemId);
+		return true;
 	}
 	
 	public bool hasActiveCharacters() {
@@ -232,4 +227,46 @@
 		}
 		return false;
 	}
+	
+	// Slot 0 is invSlot0 and slot 1 is invSlot1 of the character's loadout.
+	string GetInventorySlot( int characterIndex, int slot )
+	{
+		if(slot == 0)
+		{
+			return characters[characterIndex].myLoadout.invSlot0;
+		}
+		return characters[characterIndex].myLoadout.invSlot1;
+	}
+	
+	void SetInventorySlot( int characterIndex, int slot, string itemId )
+	{
+		if(slot == 0)
+		{
+			characters[characterIndex].myLoadout.invSlot0 = itemId;
+		}
+		else
+		{
+			characters[characterIndex].myLoadout.invSlot1 = itemId;
+		}
+	}
+	
+	// Finds the first slot holding itemId, walking characters in order and slot 0 before slot 1.
+	bool FindInventorySlot( string itemId, out int characterIndex, out int slot )
+	{
+		for(int i =0; i< characters.Length; i++)
+		{
+			for(int s =0; s< SlotsPerCharacter; s++)
+			{
+				if(GetInventorySlot(i, s) == itemId)
+				{
+					characterIndex = i;
+					slot = s;
+					return true;
+				}
+			}
+		}
+		characterIndex = -1;
+		slot = -1;
+		return false;
+	}
 }
